The identity-card check accepts only the 18-character form. Any 15-digit number from the older first-generation cards is rejected because it is shorter than 18 characters, even when it is well formed. Invoice data for individual buyers can still carry these older numbers, so valid input fails.

A 15-digit number should be accepted when it is all digits, starts with a known region code and holds a real birth date. That date has no century and should be read as falling in the 1900s. The 18-character form must keep working exactly as it does now.

Today IsValidIdCardNumber starts with a length test, `value.Length < 0x12`. Any value shorter than 18 characters returns false before anything else is checked. The old 15-digit form is therefore rejected outright, even though it uses the same layout as far as it goes. The first two digits are a region code. Positions 6 onward hold the birth date, but only as yyMMdd, and the number ends with three digits and no check character. The region list and the date parsing already in the method apply to it directly. The only differences are the two-digit year and the missing check character.

My plan is a separate branch for exactly 15 characters, placed right after `long number` is declared. The 18-character path should read as it does now. Running the weighted checksum on a 15-digit number would make no sense, because `value.Remove(0x11)` and `Substring(0x11, 1)` would run past the end. So the new branch returns before any of that code.

The region check and the date check are currently written inline in the 18-digit path. I could copy both into the new branch, but the 104-character region list would then appear twice. I would rather move the list into a private constant, `IdCardRegionCodes`. I would also pull the two checks into small private helpers, `HasKnownRegionCode` and `IsValidBirthDate`, that both paths call. The helpers keep the current behaviour exactly. The region test is still `IndexOf(value.Remove(2))` against the same x-separated list. The date test still inserts hyphens into eight yyyyMMdd characters and calls `DateTime.TryParse` with the current culture. The 18-digit path then passes `value.Substring(6, 8)` to the date helper, which is what it parses today, so its results do not change.

Inside the 15-digit branch I first require `long.TryParse(value, ...)` to succeed and the result to be at least 10^14. This mirrors the 10^16 test the longer form applies to its first 17 characters. It matters because `long.TryParse` with default styles accepts a leading sign and surrounding whitespace. A 15-character string such as " 11010190010112" or one starting with "+" parses to a 14-digit value, falls below 10^14 and is rejected. Passing that test therefore means 15 digits with a nonzero lead. That in turn guarantees the region helper compares two real digits, so the reasoning behind the x-separated list still holds: only whole listed pairs can match.

For the date I prefix "19" to the six characters at positions 6 to 11. This reflects the assumption in the task that these cards belong to people born in the 1900s. The helper then receives eight characters in the same shape as for the long form, and the hyphen insertion produces a yyyy-MM-dd string. No check character exists, so once the date parses the branch returns true.

Take "110101900101123" as an example. It is 15 digits, the value is above 10^14, "11" is in the region list, and "19" + "900101" becomes "1990-01-01", which parses. Today it returns false at the length test. With the new branch it returns true. "110101901301123" passes the digit and region checks, but "1990-13-01" does not parse, so it returns false both before and after. An 18-character number like "11010119900101123" followed by a valid check character takes the unchanged path and gets the same answer as today. Lengths 16 and 17, and lengths below 15, still fail at the existing length test.

Null input threw a NullReferenceException at `value.Length` before. It still throws at the new `value.Length == 15` test, so callers see the same behaviour there. I will put this in the new summary on the method along with the two accepted forms. The existing comment says "Shorter input fails here, and null input throws", which is no longer quite right because 15-character input no longer reaches that line. I will reword it to say that other lengths below 18 fail there.

I am keeping the helpers private and not changing any public signature. Callers of IsValidIdCardNumber, probably buyer-identity validation in the invoice checks, keep calling it the same way. The only difference they see is that valid 15-digit numbers now return true. The class header already describes the class as checking identity-card numbers, so it needs no change. The comments that explained the region list and the hyphen insertion move onto the helpers with the same example, "19900101" becoming "199001-01" and then "1990-01-01". That example stays accurate because the helper does the same two inserts in the same order.

A test should pin down several cases. It should accept a well-formed 15-digit number. It should reject 15-digit numbers with a letter, a leading sign or space, an unlisted region such as "10", or an impossible date. It should show that 16- and 17-character input is still rejected, and that 18-character numbers with correct and wrong check characters behave as before, including a lower- or upper-case x. It should also confirm that null still throws rather than returning false.

One thing I am deliberately not doing is guessing the century for 15-digit numbers from the current date. Anything other than the fixed "19" prefix would make the result depend on when the check runs. That is worse than the stated assumption, and it would also disagree with how these cards were issued.

@@ -21,6 +21,10 @@
 
     internal class InvoiceUtil
     {
+        // Region codes an identity-card number may start with, separated by x so that only whole
+        // two-digit pairs can match an all-digit prefix.
+        private const string IdCardRegionCodes = "11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91";
+
         /// <summary>
         /// Accepts only "0", "2", "11", "12", "41", "42" and "51". Any other text, including "1"
         /// and null, throws, unlike ParseInvoiceType.
@@ -264,11 +268,29 @@
             return (string.IsNullOrEmpty(value) || ((Regex.IsMatch(value, "^[0-9A-Z]+$") && (value.Length >= 15)) && (value.Length <= 20)));
         }
 
+        /// <summary>
+        /// Accepts the 18-character form with its check character, and the older 15-digit form,
+        /// which has a six-digit birth date read as 19yyMMdd and no check character. Null throws.
+        /// </summary>
         public static bool IsValidIdCardNumber(string value)
         {
             long number = 0L;
+            // A 15-digit number must parse as at least 10^14, which means 15 digits with a
+            // nonzero lead, then pass the same region and date checks as the longer form.
+            if (value.Length == 15)
+            {
+                if (!long.TryParse(value, out number) || (number < Math.Pow(10.0, 14.0)))
+                {
+                    return false;
+                }
+                if (!HasKnownRegionCode(value))
+                {
+                    return false;
+                }
+                return IsValidBirthDate("19" + value.Substring(6, 6));
+            }
             // The first 17 characters must parse as a number of at least 10^16, which means 17
-            // digits with a nonzero lead. Shorter input fails here, and null input throws.
+            // digits with a nonzero lead. Other lengths below 18 fail here.
             if (value.Length < 0x12 || !long.TryParse(value.Remove(0x11), out number) || (number < Math.Pow(10.0, 16.0)))
             {
                 return false;
@@ -278,16 +300,12 @@
             {
                 return false;
             }
-            // The first two characters must occur in this x-separated list. Since the input is all
-            // digits by now, only whole listed pairs can match.
-            if ("11x22x35x44x53x12x23x36x45x54x13x31x37x46x61x14x32x41x50x62x15x33x42x51x63x21x34x43x52x64x65x71x81x82x91".IndexOf(value.Remove(2)) == -1)
-            {
-                return false;
-            }
-            DateTime result = new DateTime();
-            // Characters 6 to 13 are read as a date by inserting hyphens. "19900101" becomes
-            // "199001-01" and then "1990-01-01", and parsing follows the current culture.
-            if (!DateTime.TryParse(value.Substring(6, 8).Insert(6, "-").Insert(4, "-"), out result))
+            if (!HasKnownRegionCode(value))
+            {
+                return false;
+            }
+            // Characters 6 to 13 hold the birth date as yyyyMMdd.
+            if (!IsValidBirthDate(value.Substring(6, 8)))
             {
                 return false;
             }
@@ -307,6 +325,21 @@
             return (checkCodes[remainder] == value.Substring(0x11, 1).ToLower());
         }
 
+        // The first two characters must occur in the x-separated region list. Callers pass text
+        // whose leading characters are digits, so only whole listed pairs can match.
+        private static bool HasKnownRegionCode(string value)
+        {
+            return (IdCardRegionCodes.IndexOf(value.Remove(2)) != -1);
+        }
+
+        // Eight yyyyMMdd characters are read as a date by inserting hyphens. "19900101" becomes
+        // "199001-01" and then "1990-01-01", and parsing follows the current culture.
+        private static bool IsValidBirthDate(string text)
+        {
+            DateTime result = new DateTime();
+            return DateTime.TryParse(text.Insert(6, "-").Insert(4, "-"), out result);
+        }
+
         /// <summary>
         /// Removes every trailing zero, including zeros in whole numbers: "12.500" becomes "12.5",
         /// "100" becomes "1", and "000" becomes "". Null throws.
